The update dialog retries a download for as long as the download layer asks for another try. Nothing caps that loop and nothing on screen tells the user a retry is happening. If the server keeps failing in a way that asks for a retry, the dialog hangs with a wait cursor and disabled buttons. The caller should be able to set the most retries it accepts, with the current unlimited retrying kept as the default. The progress text should show which attempt is running. Afterwards, the caller should be able to learn how many attempts were made and whether the limit ended the download.

StartDL runs the download in a do/while loop on the UI thread. It calls sql.DownloadSetup, repaints the dialog and its owner, and loops again while sql.bRetry is true. The only way out is for the download layer to clear bRetry. Before the loop the dialog disables btnOK and btnCancel and sets a wait cursor, and the loop never pumps messages. So while it runs, the user has no way to stop it. If bRetry stays set, for example because every attempt fails in a way the download code treats as retryable, the dialog spins with nothing for the user to do.

The other weakness is feedback. lblDLprogr is made visible before the loop and hidden after it, but its text never changes. The byte counter in sql_Update shows "Bytes Downloaded: " plus sql.TransBytes. That count probably starts again from zero on each try, so a retry looks like the download quietly starting over. The user cannot tell that the first try failed.

What I want is an option the caller sets before showing the dialog, like sql, Vers and strMessage. It will be a public int MaxRetries. Zero or less means no cap, so the default of 0 keeps today's behaviour exactly. The caller builds the dialog with an object initializer and sets public fields, so one more field fits that pattern. No existing caller line needs to change.

A retry count is better than a timeout or a cancel button. A timeout would have to be checked between DownloadSetup calls anyway, and it depends on how long each call blocks, which this dialog does not control. A cancel button would need the loop to pump messages, or the download to move off the UI thread. That is a much larger change to how this dialog works, and the sql_Update comment notes the loop holds the UI thread. Counting calls is deterministic and easy to explain.

For the counting I add a private nAttempts. It is reset to 0 just before the strNameDL check and bumped at the top of each loop pass, so it counts every DownloadSetup call, the first one included. After each call, if sql.bRetry is still set and MaxRetries is positive and nAttempts is greater than MaxRetries, the loop records that it gave up in a private bGaveUp and breaks. The comparison is "greater than" on purpose: MaxRetries counts extra tries, so MaxRetries of 2 allows three calls in total. The reset sits after the connection check, so a StartDL that returns early on a missing connection leaves the previous count alone. A null strNameDL leaves the count at 0, which matches the fact that nothing was tried.

Here are two examples. Take MaxRetries left at 0, with DownloadSetup asking for a retry on its first two calls and clearing bRetry on the third. The present lines call DownloadSetup three times and leave lblDLprogr showing its designed text throughout. The new lines also call it three times, because the cap check is skipped when MaxRetries is not positive. The label reads the designed text on the first call, then that text plus " (attempt 2)", then " (attempt 3)". DownloadAttempts ends at 3 and bRetryLimit is false.

Now take MaxRetries set to 2, with DownloadSetup always returning false and always leaving bRetry set. The present loop never ends. The new loop runs calls 1, 2 and 3. The label shows " (attempt 2 of 3)" and " (attempt 3 of 3)", the total being MaxRetries plus one. After the third call nAttempts is 3, which is greater than 2, so the loop breaks with bGaveUp true and bRC false.

What happens after the loop stays as it is. A false bRC with a non-null strNameDL still detaches sql_Update, resets the cursor and calls Close. The later texts, bExit, DL_OK and bDL are handled exactly as now. I am not trying to rework the failure path here. The dialog still closes the same way whether the download failed on its own or hit the cap. The caller tells the two apart through the new read-only properties. DownloadAttempts returns nAttempts, and bRetryLimit returns bGaveUp. I keep bRetryLimit with the b prefix that bRemind, bExit and bDoNotShow use, because the caller already reads those after the dialog closes. It is a property rather than a public field, so the caller cannot set it by mistake.

I do not touch sql.bRetry when giving up. It belongs to the download object, and it is probably rewritten on every DownloadSetup call. If StartDL runs again, the do/while makes at least one fresh call anyway. Writing to it from the dialog would put assumptions about the download layer into this form.

To show the attempt in the label I need the label's designed text, so that the suffix replaces the old one instead of piling up. Load saves it into a private strDLprogr next to where it already saves LocY, because Load runs before any OK click can start StartDL. A small helper, ShowAttempt, sets the label to the saved text on the first call. On later calls it appends " (attempt n)", or " (attempt n of m)" when a cap is set. It then calls lblDLprogr.Update, so the text repaints while the loop holds the thread. After the loop the label gets its designed text back along with being hidden. A second StartDL therefore starts clean.

The byte-count label in sql_Update gets the same hint. When nAttempts is above 1, " (attempt n)" goes after the byte count. That way the user sees why the count dropped back. On the first attempt the text is exactly what it is today, so nothing changes for a download that succeeds at once.

The header comment says StartDL repeats DownloadSetup while sql.bRetry is set, and it lists what the caller sets and reads. Both statements become incomplete, so I update the comment to mention MaxRetries, the attempt display and the two new read-back values. The new members get summaries in the same style as bDL and LocY, including the rule that zero or less means unlimited.

One edge case is a negative MaxRetries. I treat it like 0, as unlimited, rather than rejecting it, because a caller that computes the value should not crash the update dialog. Another is MaxRetries of 1 when the first call succeeds and clears bRetry. The cap check never fires, bGaveUp stays false and DownloadAttempts is 1. A third is the bDownLoad mode, where Load returns early and OK closes at once. There the count stays 0, since StartDL never runs. Load still saves strDLprogr in that mode, because the saving line sits before the bDownLoad branch.

A test should fake the download object so it asks for a retry a fixed number of times. It should pin down four things. With MaxRetries at 0 the call count equals the fake's retry count plus one. With MaxRetries at k and an always-retrying fake, DownloadSetup is called exactly k plus one times and bRetryLimit is true. When the fake stops asking before the cap, bRetryLimit is false. The label text returns to the saved text after the loop. It should also check that the byte-count text on the first attempt is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Offers a newer program version and walks the user through downloading or launching it. The
- * caller sets sql, Vers, bDownLoad and, optionally, strMessage before showing the form. When
- * bDownLoad is true, Load reports an update already waiting in the common application data folder
- * and arms OK to close at once. Otherwise the first OK runs StartDL. StartDL listens to sql.Update
- * for progress, repeats DownloadSetup while sql.bRetry is set, rewrites the text, raises DL_OK and
- * sets bExit. The next OK then closes the form with DialogResult.OK, and the caller reads bRemind
- * and bDoNotShow afterwards.
+ * caller sets sql, Vers, bDownLoad and, optionally, strMessage and MaxRetries before showing the
+ * form. When bDownLoad is true, Load reports an update already waiting in the common application
+ * data folder and arms OK to close at once. Otherwise the first OK runs StartDL. StartDL listens
+ * to sql.Update for progress, repeats DownloadSetup while sql.bRetry is set (at most MaxRetries
+ * extra times when MaxRetries is positive, showing the attempt number), rewrites the text, raises
+ * DL_OK and sets bExit. The next OK then closes the form with DialogResult.OK, and the caller
+ * reads bRemind, bDoNotShow, DownloadAttempts and bRetryLimit afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,53 @@
         /// shifted it for strMessage.
         /// </summary>
         private int LocY;
+        /// <summary>
+        /// Largest number of extra DownloadSetup calls StartDL makes when sql.bRetry asks for
+        /// another try. Zero or less keeps retrying for as long as sql.bRetry stays set.
+        /// </summary>
+        public int MaxRetries = 0;
+        /// <summary>
+        /// DownloadSetup calls made by the last StartDL, the first one included.
+        /// </summary>
+        private int nAttempts = 0;
+        /// <summary>
+        /// Set when the last StartDL stopped retrying because MaxRetries was used up.
+        /// </summary>
+        private bool bGaveUp = false;
+        /// <summary>
+        /// Designed text of lblDLprogr, saved by Load so each attempt can append its number.
+        /// </summary>
+        private String strDLprogr;
 
         public bool bDoNotShow
         {
             get
             {
                 return chbShowMess.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Number of DownloadSetup calls the last download made, the first try included. Stays 0
+        /// when no download was attempted.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get
+            {
+                return nAttempts;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download stopped because MaxRetries was used up while sql.bRetry
+        /// still asked for another try.
+        /// </summary>
+        public bool bRetryLimit
+        {
+            get
+            {
+                return bGaveUp;
             }
         }
 
@@ -63,6 +105,8 @@
                 {
                     prbDL.Visible = false;
                     lblDLB.Text = "Bytes Downloaded: " + sql.TransBytes.ToString();
+                    if (nAttempts > 1)
+                        lblDLB.Text += " (attempt " + nAttempts.ToString() + ")";
                     lblDLB.Visible = true;
                     lblDLB.Update();
                 }
@@ -76,10 +120,28 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Shows the running attempt after lblDLprogr's designed text. The first attempt shows the
+        /// designed text alone; later ones add the attempt number and, with a positive
+        /// MaxRetries, the total allowed.
+        /// </summary>
+        private void ShowAttempt()
+        {
+            if (nAttempts <= 1)
+                lblDLprogr.Text = strDLprogr;
+            else if (MaxRetries > 0)
+                lblDLprogr.Text = strDLprogr + " (attempt " + nAttempts.ToString() + " of " + (MaxRetries + 1).ToString() + ")";
+            else
+                lblDLprogr.Text = strDLprogr + " (attempt " + nAttempts.ToString() + ")";
+
+            lblDLprogr.Update();
+        }
+
         private void DlgDownload_Load(object sender, EventArgs e)
         {
 
             LocY = lblMessage1.Location.Y;
+            strDLprogr = lblDLprogr.Text;
 
             if (bDownLoad)
             {
@@ -135,6 +197,9 @@
             // matches because delegates with the same target and method compare equal.
             sql.Update += new EventHandler(sql_Update);
 
+            nAttempts = 0;
+            bGaveUp = false;
+
             // A null strNameDL skips the download, and bRC stays false, so the failure text is
             // shown.
             if (sql.strNameDL != null)
@@ -144,13 +209,24 @@
 
                 do
                 {
+                    nAttempts++;
+                    ShowAttempt();
+
                     bRC = sql.DownloadSetup();
                     this.Update();
                     this.Owner.Update();
 
+                    // MaxRetries counts extra tries, so MaxRetries + 1 calls are allowed in all.
+                    if (sql.bRetry && MaxRetries > 0 && nAttempts > MaxRetries)
+                    {
+                        bGaveUp = true;
+                        break;
+                    }
+
                 } while (sql.bRetry);
 
                 lblDLprogr.Visible = false;
+                lblDLprogr.Text = strDLprogr;
 
                 if (!bRC)
                 {
